The default values of the temp-folder and renderer settings are hard to read. The expiry span is built from three bare positional numbers, and the directory size limit is a raw 10240. Each needs a three-line comment to explain it, and those comments mostly do arithmetic for the reader. The defaults should read as what they mean, with no change to any value or to the class's shape.

The private members region sets every default as a field initializer. Three of them carry a summary block that only decodes the number next to it. `m_ExpireSpan` is `new TimeSpan( 0, 10, 0 )`, and its comment has to tell the reader that the arguments are hours, minutes and seconds before "ten minutes" makes sense. `m_nMaxTempDirectorySize` is `10240`, with a comment saying that this is 10 MB. `m_nTimeoutBetweenRenderRequests` is `500`, with a comment saying that is half a second. None of these comments is wrong. They are a second copy of the value in words, and they have to be kept in step with the number by hand. That is the weakness: if someone changes one default to 20 minutes or 50 MB, the matching comment quietly goes stale.

The simplest fix is to write each default so that it explains itself. `TimeSpan.FromMinutes( 10 )` says ten minutes with no positional guessing. `10 * 1024` says ten megabytes' worth of kilobytes. One short line can then name the unit instead of a three-line block. For the timeout, the literal 500 is already clear once its unit is stated, so its summary block shrinks to a one-line unit note. I considered introducing named constants for each default. That would add members and another layer of indirection for values that are each used in exactly one place. I also considered collapsing the hand-written properties into a shorter form. Either way would disturb the field names, and the binary serializer behind `ServerConfiguration.Clone` works by field name, so I leave the fields and properties exactly as they are.

The values must not move at all. `TimeSpan.FromMinutes( 10 )` produces the same 6,000,000,000 ticks as `new TimeSpan( 0, 10, 0 )`. Ten whole minutes is exact, so no millisecond rounding applies. `10 * 1024` is a compile-time constant equal to 10240 and widens to `long` just as the literal did. The temp-file clean-up probably multiplies `MaxTempDirectorySize` by 1024 to compare it against a byte total. With the default it still gets 10240, and the product is still 10,485,760 bytes. `TimeoutBetweenRenderRequests` still hands 500 to `Thread.Sleep`. The configuration section handler matches attributes to property names, which I do not touch.

As an example, take a page with no web.config overrides. Today a freshly constructed `GeneralSettings` has `ExpireSpan` of 00:10:00, `MaxTempDirectorySize` of 10240 and `TimeoutBetweenRenderRequests` of 500. After the change the same object reports exactly 00:10:00, 10240 and 500. If web.config sets `MaxTempDirectorySize="2048"`, the handler's setter overwrites the field either way, so the result is 2048 in both.

A test only needs to construct the class and assert the three defaults against their old literal forms. It should check `ExpireSpan` equals `new TimeSpan( 0, 10, 0 )`, `MaxTempDirectorySize` equals 10240 and `TimeoutBetweenRenderRequests` equals 500. That pins down the one thing this cleanup must not change.

@@ -110,15 +110,10 @@
 		/// </summary>
 		private string m_sRootDirectory = "";
 		private bool m_bEnableAutoDelete = true;
-		/// <summary>
-		/// Ten minutes: the arguments are hours, minutes and seconds.
-		/// </summary>
-		private TimeSpan m_ExpireSpan = new TimeSpan( 0, 10, 0 );
+		private TimeSpan m_ExpireSpan = TimeSpan.FromMinutes( 10 );
 		private int m_nMaxTempFilesCount = 1000;
-		/// <summary>
-		/// 10240 kilobytes is 10 MB.
-		/// </summary>
-		private long m_nMaxTempDirectorySize = 10240;
+		// 10 MB, expressed in kilobytes.
+		private long m_nMaxTempDirectorySize = 10 * 1024;
 		private bool m_bGenerateEventLogWarnings = false;
 		private bool m_bUseOutOfProcessRendering = false;
 		/// <summary>
@@ -128,9 +123,7 @@
 		private string m_sServiceManagerURL = "http://localhost:8085";
 		private string m_sServiceManagerPassword = "";
 		private int m_nMaxRenderRequestAttempts = 3;
-		/// <summary>
-		/// 500 milliseconds is half a second.
-		/// </summary>
+		// In milliseconds.
 		private int m_nTimeoutBetweenRenderRequests = 500;
 
 		#endregion
